The local administrator collector throws away the domain part of every account name the script reports. A domain account such as "CORP\alice" is then reported as the local account "WS01\alice", gets the local alice's SID and dates, and shares her entry_guid, so one of the two is dropped as a duplicate. An empty username also aborts parsing of every admin after it. Domain accounts in the Administrators group should be reported under their own domain, without local-user data and as separate entries. Local accounts must keep their current identifiers.

The collector runs an embedded PowerShell script that returns a JSON array of objects with a "username" field. In the parsing loop it replaces each username with the text after the last backslash, using Split with RemoveEmptyEntries and then Last(). It adds the object to admins and keeps nothing else. The comment says the point is to match the "name" field of the saved local users file. That is reasonable for local accounts, but the script lists members of the local Administrators group, and that group routinely holds domain users and groups too. The domain prefix is the only thing that tells those apart, and it is discarded right there.

Every later step then treats each admin as local. username_with_domain is always built from Environment.MachineName.ToUpper() plus the short name. The enrichment lookup searches savedUsers, which comes from the local users file, by the short name alone. The entry_guid hashes hostname, asset guid and short username. Deduplication skips any entry whose guid is already in entryGuids.

Take a machine named WS01 whose script output is [{"username":"WS01\\alice"},{"username":"CORP\\alice"}]. Today both become username "alice" and both get username_with_domain "WS01\alice". Both get the SID, password date and lockout fields of the local alice if she is in the saved users file. Both hash the same "hostname_guid_alice" input, so the second is silently dropped and collected entries reads 1. The server never learns that a domain alice has admin rights, and what it does get mixes the two accounts. With no local alice at all, the domain account still appears as if it were a local one.

There is a second, smaller fault in the same expression. An empty string username splits into an empty array, and Last() throws "Sequence contains no elements". That exception is caught by the try around the whole JArray loop, so it ends the loop. Every admin after the bad record is lost, although the comment promises only that a parse failure leaves what was already added.

I want the parse step to keep the domain next to the item. Storing it as an extra property on the JObject would leak into the merged output, the saved file and the POST payload unless I remembered to strip it. A parallel dictionary keyed on JObject instances is fragile. A small private nested class holding the item, its domain and whether it is local keeps the data together and stays out of the JSON. admins becomes a list of that class, and the enrichment loop reads the item from it. Nothing outside the method sees admins, so the type change is internal.

The split itself moves into a static helper that returns both parts. It splits on backslash with RemoveEmptyEntries as before and takes the last part as the name, so the short username is exactly what the present code produces for every input that does not throw. Any earlier parts are joined back with backslashes as the domain. A null, empty or all-backslash value yields a null name and no domain. For a missing username that is the current result. For an empty one it is new, and it replaces the exception. Assigning the string result to oo["username"] goes through the same implicit string conversion as today, so the stored token does not change.

Deciding what counts as local needs care, because local entries must not change. A bare name with no prefix is how the present code effectively treats everything, so no domain means local. A domain equal to Environment.MachineName, compared ordinal and ignoring case, is also local. That is the usual "HOST\alice" form and matches the MachineName.ToUpper() the code already uses for username_with_domain. Anything else, including a domain account or a well-known authority prefix such as BUILTIN, counts as non-local. I keep this in a second small static helper so the rule lives in one place.

For username_with_domain, local accounts keep the machine name upper-cased exactly as now. Non-local accounts use the reported domain upper-cased, so "corp\alice" and "CORP\alice" render the same. The lookup in savedUsers now runs only for local accounts, since that file describes this machine's accounts and a name match against a domain user is wrong rather than merely incomplete. Domain accounts still pass through the tag logic. With no password_set_date they keep only the "Administrator User Account" tag, the same as a local admin missing from the saved file today.

The entry_guid is the part with the most history riding on it. The server probably uses it to recognise the same admin across runs, so the hash input for local accounts must stay byte for byte identical: hostname, asset guid and short username joined by underscores. For non-local accounts I replace the short username with the upper-cased domain, a backslash and the username. "CORP\alice" then hashes "hostname_guid_CORP\alice" and no longer collides with the local "alice". Deduplication then keeps both, while a genuine repeat of the same account still collapses to one.

I considered adding new fields such as a domain or an is-local flag to each entry. The receiving table may not expect them, and username_with_domain already carries the distinction once it is correct, so I leave the set of output fields as it is. The payload shapes, the chunking, the file path and the log texts do not change either.

With the example above, the new code gives two entries. The first is "alice" with username_with_domain "WS01\alice", enriched from the saved file as today, with its old entry_guid. The second is "alice" with username_with_domain "CORP\alice", no saved-user fields and a distinct entry_guid, and collected entries reads 2. For input [{"username":""},{"username":"WS01\\bob"}], today's loop throws on the first record and reports nothing. The new code keeps a record with a null username and the machine-qualified username_with_domain "WS01\", and then processes bob normally. That matches what a record with no username field already produces.

Some edge cases. A multi-level prefix like "A\B\alice" keeps "A\B" as the domain rather than only the last segment. A leading backslash, as in "\alice", has no domain and is local, as it effectively is today. A prefix that equals the machine name in a different case is still local. UPN-style names without a backslash stay whole and are treated as local, exactly as before. I am not widening the change to parse them.

The header comment says each admin is enriched from the saved users file, which will no longer be true. The comments on the split, the lookup, the hash input and the duplicate rule also need rewording to describe the domain handling.

Tests should pin down several things. A local "HOST\alice" keeps the same entry_guid and username_with_domain as before. "CORP\alice" beside a local "alice" yields two entries with different guids, and only the local one carries the saved SID. A mixed-case machine-name prefix counts as local. An empty username no longer stops later admins from being collected. Reporting the same domain account twice still yields one entry.

@@ -1,7 +1,8 @@
 /*
  * Collects the machine's local administrator accounts by running a PowerShell script embedded in
- * the assembly, which must print a JSON array of objects with a "username" field. Each admin is
- * enriched from a local-users JSON file saved on disk, tagged by password age, and given an
+ * the assembly, which must print a JSON array of objects with a "username" field. Each local
+ * admin is enriched from a local-users JSON file saved on disk; admins from another domain keep
+ * that domain and are not enriched. Every admin is tagged by password age and given an
  * entry_guid that also removes duplicates. The entries are then written to a JSON file under
  * %programdata% and, if the job names a results_url, posted there in chunks of 100. The shared log
  * field is set at the start of each CollectAsync call, and every later step writes to it.
@@ -108,7 +109,7 @@
                     return false;
                 }
 
-                List<JObject> admins = new List<JObject>();
+                List<AdminAccount> admins = new List<AdminAccount>();
                 List<JObject> entries = new List<JObject>();
                 var entryGuids = new List<string>();
 
@@ -122,9 +123,12 @@
                         {
                             // Keeps the text after the last backslash, so "HOST\alice" becomes
                             // "alice". This lets it match the "name" field of the saved users
-                            // file.
-                            oo["username"] = oo["username"]?.ToString()?.Split(new char[]{ '\\' }, StringSplitOptions.RemoveEmptyEntries)?.Last();
-                            admins.Add(oo);
+                            // file. The text before it is kept aside as the account domain, so
+                            // "CORP\alice" is not mistaken for the local "alice". An empty
+                            // username gives a null name instead of stopping the loop.
+                            SplitAccountName(oo["username"]?.ToString(), out string domain, out string name);
+                            oo["username"] = name;
+                            admins.Add(new AdminAccount { Item = oo, Domain = domain, IsLocal = IsLocalDomain(domain) });
                         }
                     }
                 }
@@ -147,15 +151,23 @@
                     log.Add($@"[{this.displayName}] error on getting saved local users: {ex.Message}" + (ex.InnerException != null ? $"\n\tinner message: {ex.InnerException.Message}" : "") + $"\n\tstack trace: {ex.StackTrace}");
                 }
                 
-                foreach (var item in admins)
-                {
+                foreach (var admin in admins)
+                {
+                    var item = admin.Item;
                     var extended = new JObject();
                     try
                     {
-                        extended.Add("username_with_domain", $"{Environment.MachineName.ToUpper()}\\{item["username"]?.ToString()}");
-
-                        // Exact, case-sensitive name match, and the first match wins.
-                        var user = (JObject)savedUsers.Where(saved => (saved["name"]?.ToString().Equals(item["username"]?.ToString())).Value).FirstOrDefault();
+                        // Local accounts are qualified with this machine's name. Accounts from
+                        // another domain keep the domain the script reported.
+                        var accountDomain = admin.IsLocal ? Environment.MachineName : admin.Domain;
+                        extended.Add("username_with_domain", $"{accountDomain.ToUpper()}\\{item["username"]?.ToString()}");
+
+                        // Only local accounts are looked up in the saved users file, which lists
+                        // this machine's accounts. Exact, case-sensitive name match, and the first
+                        // match wins.
+                        JObject user = null;
+                        if (admin.IsLocal)
+                            user = (JObject)savedUsers.Where(saved => (saved["name"]?.ToString().Equals(item["username"]?.ToString())).Value).FirstOrDefault();
                         if (user != null)
                         {
                             extended.Add("sid", user["sid"]);
@@ -199,14 +211,21 @@
 
                         item["hostname"] = jo["hostname"]?.ToString() ?? Environment.MachineName;
                         item["asset_guid"] = jo["device_guid"];
-                        // The hash input is hostname, asset guid and short username joined by
-                        // underscores. The same admin on the same device therefore always gets the
-                        // same entry_guid.
-                        var entryGuid = EntryHasher.X80mBB7X26($"{item["hostname"]?.ToString()}_{item["asset_guid"]?.ToString()}_{item["username"]?.ToString()}");
+                        // The hash input is hostname, asset guid and account joined by
+                        // underscores. For local accounts the account is the short username. For
+                        // other accounts it is the upper-cased domain, a backslash and the short
+                        // username, so "CORP\alice" and the local "alice" get different
+                        // entry_guids. The same admin on the same device therefore always gets
+                        // the same entry_guid.
+                        var accountKey = admin.IsLocal
+                            ? item["username"]?.ToString()
+                            : $"{admin.Domain.ToUpper()}\\{item["username"]?.ToString()}";
+                        var entryGuid = EntryHasher.X80mBB7X26($"{item["hostname"]?.ToString()}_{item["asset_guid"]?.ToString()}_{accountKey}");
                         item["entry_guid"] = entryGuid;
 
-                        // If the script reports the same username twice, only the first entry is
-                        // kept.
+                        // If the script reports the same account twice, only the first entry is
+                        // kept. The same short name under different domains counts as different
+                        // accounts.
                         if (!entryGuids.Contains(entryGuid))
                         {
                             entryGuids.Add(entryGuid);
@@ -334,5 +353,48 @@
             this.tableName = @"forensics_windows_local_admin";
 
         }
+
+        /// <summary>
+        /// One administrator reported by the script, together with the account domain that was
+        /// stripped from its username and whether that domain is this machine.
+        /// </summary>
+        class AdminAccount
+        {
+            public JObject Item;
+            public string Domain;
+            public bool IsLocal;
+        }
+
+        /// <summary>
+        /// Splits "DOMAIN\name" into its domain and name. The name is the text after the last
+        /// backslash and the domain is everything before it. Empty segments are ignored, so
+        /// "\alice" and "alice" both give no domain. A null, empty or all-backslash value gives a
+        /// null name and no domain.
+        /// </summary>
+        static void SplitAccountName(string raw, out string domain, out string name)
+        {
+            domain = null;
+            name = null;
+            if (String.IsNullOrEmpty(raw))
+                return;
+
+            var parts = raw.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            name = parts.Last();
+            if (parts.Length > 1)
+                domain = String.Join("\\", parts, 0, parts.Length - 1);
+        }
+
+        /// <summary>
+        /// An account is local when the script gave no domain or the domain is this machine's
+        /// name, compared without regard to letter case.
+        /// </summary>
+        static bool IsLocalDomain(string domain)
+        {
+            return String.IsNullOrEmpty(domain)
+                || String.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
